Once a socket has been given a texture, model or sound, the asset explorer offers no way to go back to the socket's default asset: closing it without a choice is always a cancel that keeps the old asset. Let the user return a socket to its default by holding either Shift key while closing the explorer without choosing anything. The result should behave like any other asset choice: the label updates, custom nodes keep the new value in their contents, and undo brings the old asset back in one step. Closing without Shift must still cancel.

The callback that receives the explorer's result knows only two outcomes today. A non-null DataAsset puts its id into valueSelected and passes it to SetInputValue; a null one copies valueBeforeEdit back into valueSelected. Both then go to FinishUp. Null therefore always means "keep what was there", and nothing in that callback lets the user say "take the asset away again". Someone who tries a texture and wants the socket's default back has to undo, which stops being practical once other work sits on top of it, or has to find the default by hand in the explorer, if it is there at all.

The explorer reports through a single callback with a single argument, so any new intention has to travel either through that argument or beside it. A dedicated button would be the most visible answer, but it belongs to the explorer window, and the window's other users would probably be affected by a third kind of result. Reading a modifier key at the moment the null result arrives keeps the whole feature in this class. Shift is a reasonable key because it does nothing on this path at present, and I accept either the left or the right one.

I also consider treating a second pick of the already assigned asset as a toggle back to the default. That needs no key, but it changes something users can rightly do today: picking the current asset again gives the same id before and after, and the header says Submit adds a history step only when the value changed. Turning that harmless action into a reset would be a nasty surprise. A reset should be asked for explicitly, so the modifier wins.

The check goes between the two existing branches, as an else-if. A real choice is tested first and keeps its path whether or not Shift is down, which matters because a user may well have Shift pressed for some other reason while picking. Only a null result consults IsResetRequested, and without Shift it falls through to the same assignment as before. The one combination that changes meaning is closing without a choice while Shift is held, which is a cancel today and is exactly what the feature takes over.

For the reset itself, ResetInputValue calls ResetValue on the socket's data and then reads the outcome back with GetValue. I do not try to work out what the default is, nor do I pass some special string through SetInputValue and rely on how it is received. The socket owns its default, and re-reading means valueSelected holds what the socket really contains. That is important because valueSelected is what Submit compares with valueBeforeEdit, and a guessed value would lead to a wrong history record.

Take a texture socket holding "tex_07" whose default is "tex_default". Today, closing the explorer with Shift held sets valueSelected to "tex_07", the same as valueBeforeEdit, so by the rule in the header nothing is recorded and the socket keeps "tex_07". With the new branch, ResetValue runs, GetValue gives "tex_default", and valueSelected becomes "tex_default". The two strings now differ, so Submit has a change from "tex_07" to "tex_default" to record. If Shift is not held, valueSelected is "tex_07" again, as it is now.

If the socket already holds "tex_default", a Shift-close resets it to the same value and valueSelected equals valueBeforeEdit. No history step results, which is right: an undo that visibly does nothing is worse than none. No special test is needed for this, since the existing comparison covers it as long as valueSelected is read after the reset and not before.

Custom nodes need more care. For them SetInputValue also writes the value into the first attribute of the NodeData whose variableName matches the socket's name, inside the FlowData found through the project manager. A reset that touched only the socket would leave the old asset in those contents, and the two would disagree. The lookup and the loop are therefore useful to both paths, so I move them into FindCustomNode and SetCustomNodeValue rather than keep a second copy. The loop still stops at the first match and still writes the same attribute.

A custom node whose contents cannot be found makes SetInputValue log a message and return. The reset should refuse in the same situation, and it should refuse before it has changed anything. That is why ResetInputValue sets valueSelected to valueBeforeEdit at the start and does the lookup ahead of ResetValue: if the contents are missing, the socket is untouched and the outcome is an ordinary cancel. FindCustomNode takes the caller's name for the log, so the message from SetInputValue reads exactly as it does now and the one from the reset names its own method.

Writing to the custom node comes after ResetValue, because only then is the default known. This differs from SetInputValue, which writes the contents before the step its following comment describes, where a socket may turn an asset down. I leave that order alone; it is a separate question from offering a reset. The label is refreshed last with SetLabelText, so it shows the default.

Two things outside this class still have to be checked. The history record has to be able to replay a default value when the user redoes the reset; since it already stores plain strings for both sides, it probably can, but a socket whose default is no asset at all deserves a try. The other is timing: Shift is read when the callback runs, so if the explorer delays its report until after a closing animation, the user might have let go of the key by then. LogicCamera holds this class as a prefab field, and since the class keeps its name and gains only private members, that reference keeps working without any new setup in the inspector.

A test should pin down four closes on a socket that does not hold its default. A null result with no key keeps the value and adds no history. A null result with either Shift key leaves the default in the socket and in the label, and adds one step whose undo restores the old id. A real choice with Shift held still applies the chosen asset. The last runs the reset on a custom node: once with contents present, where the matching attribute must equal the socket's value, and once with them missing, where neither the socket nor the history may change.

@@ -3,7 +3,8 @@
  * OpenForEdit saves the current value and the attribute-display setting, hides and disables
  * tooltips, highlights the node, and sets up the explorer for the asset type named by the socket
  * parameter. When the explorer reports a choice, _OnAssetBrowserSelect applies it to the socket,
- * or treats a null choice as a cancel. It then calls FinishUp from the base class. Submit adds one
+ * or treats a null choice as a cancel. A null choice with Shift held resets the socket to its
+ * default asset instead. It then calls FinishUp from the base class. Submit adds one
  * history step only when the value changed, and FinishInputEditing then reverses OpenForEdit's
  * side effects. The base Update returns early while a popup is open, so clicks inside the explorer
  * do not end the edit.
@@ -18,10 +19,19 @@
     #region variables
 
     /// <summary>
-    /// The chosen asset id, or the previous value after a cancel or a rejected asset; Submit
-    /// compares it with valueBeforeEdit.
+    /// The chosen asset id, the socket's default after a reset, or the previous value after a
+    /// cancel or a rejected asset; Submit compares it with valueBeforeEdit.
     /// </summary>
     string valueSelected;
+
+    /// <summary>
+    /// True while either Shift key is held. Closing the explorer without a choice then means
+    /// "back to the default asset" rather than "cancel".
+    /// </summary>
+    private static bool IsResetRequested
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+    }
     #endregion //variables
 
     #region methods
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// A null selection counts as a cancel: valueSelected goes back to the old value, so Submit
-    /// records nothing.
+    /// records nothing. With Shift held, a null selection resets the socket to its default asset.
+    /// A real selection is applied whether or not Shift is held.
     /// </summary>
     private void _OnAssetBrowserSelect(DataAsset dataAsset)
     {
@@ -113,6 +124,10 @@
         {
             valueSelected = dataAsset.id;
             SetInputValue(valueSelected);
+        }
+        else if (IsResetRequested)
+        {
+            ResetInputValue();
         }
         else
             valueSelected = valueBeforeEdit;
@@ -128,21 +143,10 @@
         {
             if (inputSocket.GetNode().custom)
             {
-                FlowData customNode = OMap.Get<ProjectManager>().fullProjectData.FindCustomNode(inputSocket.GetNode().info.nodeName);
+                FlowData customNode = FindCustomNode("SetInputValue");
                 if (customNode == null)
-                {
-                    Debug.Log("SetInputValue - Can't find the custom node's contents .");
                     return;
-                }
-                for (int i = 0; i < customNode.nodeList.Count; i++)
-                {
-                    NodeData nodeData = customNode.nodeList[i];
-                    if (nodeData.variableName == inputSocket.info.name)
-                    {
-                        nodeData.attributes[0].data = value;
-                        break;
-                    }
-                }
+                SetCustomNodeValue(customNode, value);
             }
 
             //If value can't be set (asset is different from filter)
@@ -169,5 +173,55 @@
             inputNode.SetName(value, false);
         }
     }
+    /// <summary>
+    /// Puts the socket back on its default asset. valueSelected is re-read from the socket, so
+    /// Submit records the reset like any other choice, and records nothing when the socket
+    /// already held its default.
+    /// </summary>
+    private void ResetInputValue()
+    {
+        valueSelected = valueBeforeEdit;
+        if (inputSocket == null)
+            return;
+
+        // Looked up before the reset, so that missing contents leave the socket as it was.
+        bool isCustom = inputSocket.GetNode().custom;
+        FlowData customNode = isCustom ? FindCustomNode("ResetInputValue") : null;
+        if (isCustom && customNode == null)
+            return;
+
+        inputSocket.data.ResetValue();
+        valueSelected = inputSocket.data.GetValue();
+        if (isCustom)
+            SetCustomNodeValue(customNode, valueSelected);
+
+        inputSocket.SetLabelText();
+    }
+    /// <summary>
+    /// Finds the contents of the custom node that owns the socket; logs and returns null when
+    /// there are none.
+    /// </summary>
+    private FlowData FindCustomNode(string caller)
+    {
+        FlowData customNode = OMap.Get<ProjectManager>().fullProjectData.FindCustomNode(inputSocket.GetNode().info.nodeName);
+        if (customNode == null)
+            Debug.Log(caller + " - Can't find the custom node's contents .");
+        return customNode;
+    }
+    /// <summary>
+    /// Writes the value to the node inside the custom node that stands for the socket.
+    /// </summary>
+    private void SetCustomNodeValue(FlowData customNode, string value)
+    {
+        for (int i = 0; i < customNode.nodeList.Count; i++)
+        {
+            NodeData nodeData = customNode.nodeList[i];
+            if (nodeData.variableName == inputSocket.info.name)
+            {
+                nodeData.attributes[0].data = value;
+                break;
+            }
+        }
+    }
     #endregion //methods
 }
